On the retirement outlook salary screen, pressing the keyboard's action key with an empty field, or with text that is not a number, does nothing at all. The user gets no hint that the salary was refused, or why. The screen should say what is wrong in place of the explanatory text, with different wording for an empty field and for an unreadable one. The message should stand out as an error and be announced by screen readers. Once the user changes the salary, the usual explanation should come back. Salaries accepted today must still be submitted exactly as before.

The editor action listener on the salary field reads the field's text, runs it through decimal.TryParse, and returns at once when the parse fails. Its own comment admits that such text is dropped silently. From the user's side, pressing the action key on an empty field looks the same as a broken screen: HandleSalarySubmitPressed never runs, and nothing on the page changes.

The information needed to help is already at hand in that listener. It knows the parse failed, and it holds the text that failed, so it can tell a blank field from one with content that is not a number. Those two deserve different wording, because "enter your salary" is poor advice to someone who believes they have just done so. The view model receives a decimal, so it has no part in a value that never became one; the answer belongs in the fragment.

For the place to show it, I choose the info text that OnViewCreated fills from RetirementOutlookItemViewModel.SalaryAskDescription. The obvious alternative is the platform's Error property on the text field, which also clears itself on typing. Its popup appears only while the field has focus, though, and the action key may well close the keyboard or move focus. A line of text in the page stays readable either way, and it uses a view the fragment already holds, so the layout needs nothing new.

Take three inputs. With an empty field, TryParse returns false today and the listener just returns; afterwards it still submits nothing, but the info text reads "Enter your salary to continue." With "52k" the parse fails too, and the text becomes "Enter your salary as a number, for example 50000." With "52000" the parse succeeds and HandleSalarySubmitPressed receives 52000, both before and after.

I deliberately leave the acceptance rule alone. Zero and negative numbers parse, so they go to the view model now and must keep doing so; whether they make sense is a decision for the view model. I also keep the same TryParse overload, so the current culture continues to decide which separators are valid. The example in the message has no separator for that reason: it reads as a number whatever the culture.

The message has to go away again. I hook the field's TextChanged event and put the description back on the first change. A rejected text can only become acceptable by being altered, so a successful submit needs no clearing of its own. The event also fires when SalaryFormatter rewrites the text, which is harmless, since a rewrite is a change as well. What I would check on a device is that the formatter does not touch the text in response to the action key itself, because that would wipe the message as soon as it appears.

Closing the keyboard is the tempting second place to clear, and I avoid it. That listener reports a cancel to the view model, and if the action key also dismisses the keyboard, clearing there could erase the message before anyone reads it. So HandleSalaryCancelAction stays wired exactly as it is, and the message remains until the salary is edited.

A small flag records whether the message is showing. Without it, every keystroke would write the description and colour back, which is wasted work and would trample anything else that might set that text. The flag lives on the fragment while the views can be created again, so OnViewCreated resets it next to the line that sets the description. Otherwise a rebuilt screen could start out believing an error is visible when the description is already there.

Colour and accessibility need some care too. The label's own colours are captured as a ColorStateList while the view is being set up, so restoring them gives back whatever the layout and theme supplied instead of a guess. The error colour is a fixed dark red; a themed colour resource would be nicer, but it means reaching beyond this class for one label. Marking the info text as a polite live region lets a screen reader announce the message without taking focus from the field. It will probably announce the description when that returns as well, which I accept, since it tells the user that the error is gone.

A test on the screen should pin down four things: an empty submit shows the first message and leaves the view model uncalled; "52k" shows the second; typing one more character restores both the description and its original colours; and "52000" reaches HandleSalarySubmitPressed once with that value. Recreating the view after an error should show the description. The navigation code builds this fragment with no arguments for the OutlookSalaryGate destination, and that remains all it has to do.

@@ -3,6 +3,8 @@
  * SalaryGateViewModel. The constructor opens an Autofac lifetime scope and resolves the view model
  * from it, so the view model exists before any view does. OnViewCreated finds the views, sets the
  * static text, wires the salary field, subscribes to the view model and then calls ViewDidShow.
+ * A submitted salary that cannot be read is answered here, in the info text, and does not reach the
+ * view model.
  * Nav bar presses and nav events go straight to the view model. OnDestroy clears the subscriptions
  * and then disposes the scope, so the view model's dependencies are released together with the
  * fragment.
@@ -53,6 +55,19 @@
         private AppCompatTextView _salaryEntrySubtitle;
         private AppCompatTextView _salaryEntryInfo;
 
+        /// <summary>
+        /// Messages that take the place of the info text when a submitted salary cannot be read.
+        /// </summary>
+        private const string EmptySalaryMessage = "Enter your salary to continue.";
+        private const string UnreadableSalaryMessage = "Enter your salary as a number, for example 50000.";
+        private static readonly Android.Graphics.Color SalaryErrorColor = new Android.Graphics.Color(176, 0, 32);
+
+        /// <summary>
+        /// The info text's own colors, put back when an error message is cleared.
+        /// </summary>
+        private Android.Content.Res.ColorStateList _salaryEntryInfoColors;
+        private bool _isSalaryErrorShown;
+
         private ProgressBar _loadingSpinner;
         private View _loadingBackground;
 
@@ -90,6 +105,12 @@
             _salaryEntrySubtitle.Text = RetirementOutlookItemViewModel.SalaryEntrySubtitle;
             _salaryEntryInfo.Text = RetirementOutlookItemViewModel.SalaryAskDescription;
 
+            // A new view always starts with the description, whatever the previous one showed. The
+            // live region lets a screen reader announce an error without moving focus.
+            _isSalaryErrorShown = false;
+            _salaryEntryInfoColors = _salaryEntryInfo.TextColors;
+            _salaryEntryInfo.AccessibilityLiveRegion = AccessibilityLiveRegion.Polite;
+
             // Attaches the shared SalaryFormatter to the field through the wrapper.
             _salaryEntryEditText.AddListener(SalaryGateViewModel.SalaryFormatter);
 
@@ -148,15 +169,47 @@
             // salary
             _salaryEntryEditText.TextView.SetOnEditorActionListener(new EditTextActionListener(() =>
             {
-                // Text that decimal.TryParse rejects, such as an empty field, is dropped silently
-                // and nothing is submitted.
-                if (!decimal.TryParse(_salaryEntryEditText.TextView.Text, out decimal salary)) return;
+                string salaryText = _salaryEntryEditText.TextView.Text;
+
+                // Text that decimal.TryParse rejects, such as an empty field, is not submitted; the
+                // info text tells the user why.
+                if (!decimal.TryParse(salaryText, out decimal salary))
+                {
+                    ShowSalaryError(string.IsNullOrWhiteSpace(salaryText) ? EmptySalaryMessage : UnreadableSalaryMessage);
+
+                    return;
+                }
 
                 _viewModel.HandleSalarySubmitPressed(salary);
             }));
 
             // Closing the keyboard without submitting is reported to the view model as a cancel.
             _salaryEntryEditText.TextView?.SetKeyboardClosedListener(_viewModel.HandleSalaryCancelAction);
+
+            // An error message only applies to the text that was submitted, so any change clears it.
+            _salaryEntryEditText.TextView.TextChanged += (sender, args) => ClearSalaryError();
+        }
+
+        /// <summary>
+        /// Replaces the info text with an error message until the salary is changed.
+        /// </summary>
+        private void ShowSalaryError(string message)
+        {
+            _isSalaryErrorShown = true;
+            _salaryEntryInfo.SetTextColor(SalaryErrorColor);
+            _salaryEntryInfo.Text = message;
+        }
+
+        /// <summary>
+        /// Puts the description and its colors back; does nothing when no error is shown.
+        /// </summary>
+        private void ClearSalaryError()
+        {
+            if (!_isSalaryErrorShown) return;
+
+            _isSalaryErrorShown = false;
+            _salaryEntryInfo.SetTextColor(_salaryEntryInfoColors);
+            _salaryEntryInfo.Text = RetirementOutlookItemViewModel.SalaryAskDescription;
         }
 
         private void SetUpToolBar(View view)
